A switch that starts on but has no usable "On model" is left out of the level scene entirely, even when its "Off model" is filled in. It should be placed with its main model instead, so that an incomplete level entry does not make the object vanish.

The model parameter is chosen from the flag alone. When the flag is the boolean true, `modelName` becomes `binding.AlternateModel`, whether or not the task has anything under that name. The check that follows then finds a missing, non-string or blank value and returns false, so the task yields no placement. The main model is never consulted, although it may hold a perfectly good name.

I want the alternate to be chosen only when it really names a model. The rule for that is the one the later check already applies: the value is a string and is not blank. I put this rule in a small helper, `TryGetModelName`, and use it both when choosing the parameter and in the final check, so the two cannot drift apart. Retrying with the main model after the final check fails would also work, but it would leave two exits to keep straight. The helper keeps the selection a single expression and reads through `TryGetParameter`, so a placed task still answers through its own view.

Take a Switch with "Initial on" true, "Off model" set to "lever_a" and "On model" blank. Today `modelName` is "On model", the blank value fails the check and nothing is placed. With the fallback, `modelName` is "Off model" and the name read is "lever_a". If "On model" holds "lever_b", the result is "lever_b" both before and after. When both are blank the task is still skipped. I leave the opposite case alone: a switch that starts off with no main model stays unplaced, since borrowing the on model would show a state it is not in.

The collision world and the drawable scene are built from these placements, so such a switch probably becomes solid as well as visible, which is what I want. Tests should pin a missing, a blank and a non-string alternate with the flag true, a valid alternate still winning, and both names blank giving no placement.

@@ -172,6 +172,18 @@
             : task.TryGetScriptValue(name, out value);
     }
 
+    /// <summary>
+    /// Reads a parameter that names a model; a missing, non-string or blank value names none.
+    /// </summary>
+    private static bool TryGetModelName(GameTask task, string parameter, out string name)
+    {
+        name = TryGetParameter(task, parameter, out object? value)
+            && value is string text && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : string.Empty;
+        return name.Length > 0;
+    }
+
     private static bool TryReadPlacement(GameTask task, out Igi2Placement placement)
     {
         placement = default;
@@ -183,18 +195,19 @@
             : DefaultBinding;
         // The alternate model is used only when the flag parameter is present and is the boolean
         // true; a missing or non-boolean flag keeps the main model. For a Switch with "Initial on"
-        // true, the model read is "On model".
+        // true, the model read is "On model". An alternate that names no model also keeps the main
+        // one, so the object is still placed.
         string modelName =
             binding.AlternateWhen.Length > 0
             && TryGetParameter(task, binding.AlternateWhen, out object? flag)
             && flag is bool isOn
             && isOn
+            && TryGetModelName(task, binding.AlternateModel, out _)
                 ? binding.AlternateModel
                 : binding.Model;
 
         // A task with no model name, or a blank one, yields no placement at all.
-        if (!TryGetParameter(task, modelName, out object? value) || value is not string name
-            || string.IsNullOrWhiteSpace(name))
+        if (!TryGetModelName(task, modelName, out string name))
         {
             return false;
         }
